When a comparison printout runs over several pages, only the first page says which data set each value column belongs to. A later page can open in the middle of a menu, so its parameter rows stand without the menu they belong to, and a loose sheet is hard to read. Every page that continues the comparison should open with the data set names, followed by the path of the menu it carries on with, if there is one. The first page should look as it does today. Very small pages must still print to the end. It is fine if some printouts need an extra page.

PrintNextPage walks through _Lines with _NextLine and draws one line after another from the top of the margin bounds. It treats every line alike, so whatever line comes next is the first thing on the new page. The order noted in CreateLines is the root label, the legend, the dataset names and then the tree contents, which means the names are drawn once, near the start of the first page, and never again.

Menu paths have the same problem. A menu's path is a single-cell line, printed bold, with its four-cell parameter rows beneath it. If the page runs out between two of those rows, the next page starts with bare labels and values. The reader then has to go back to the previous sheet to learn both the menu and which column is which data set.

Take the figures already in the loop's comment: a top of 100, a bottom of 1000 and a line height of 16.8 give 53 lines per page. Suppose there is one row of data set names and then a menu "Device / Setup" with 60 parameters, 64 lines in all. The first page takes the root label, the legend, the names, the path and 49 parameters. The second page today is just parameters 50 to 60, eleven rows with nothing above them. With the change it opens with the names row and a bold "Device / Setup", followed by the same eleven rows, so 13 lines.

To know which path to repeat, I need the menu of the row that comes next. AddLines puts a menu's own parameters directly after its heading and only then moves on to the submenus. The last heading printed before a parameter row is therefore always that row's own menu, never a submenu that has already ended. Remembering the most recent heading as lines are taken is enough, and I record this reliance in the comment on AddLines, because reordering it there would quietly put wrong paths on continued pages.

The alternative would be to store the owning menu with every line, or to insert repeated rows into _Lines in advance. The first changes the shape of a list in which cell count already means something, since one cell is a heading. The second cannot work well, because the line height depends on the Graphics of each page and the breaks are only known while drawing. Deciding at the start of each page fits how the method already works.

The root label and the legend are single-cell lines too, so a plain check on the cell count would take the legend for a menu path. That matters for parameters that sit directly under the root, since they have no heading of their own. I therefore have CreateLines report the index at which the tree contents begin, and only headings from that index on are remembered. A page that continues with top-level parameters gets the data set names and no path.

The same index settles when to repeat anything. On the first page _NextLine is 0, which lies before the contents, so nothing is put in front and the page stays as it is. If a tiny page breaks inside the introductory lines, the next page simply goes on with them. If the page happens to open with a menu heading, that heading already tells the reader where they are, so only the names are repeated above it.

The real hazard is progress. If the repeated lines filled a small page, no new line would be taken, hasNextPage would stay true, and printing would never end. So I repeat lines only when they take no more than a third of the page. The space left is then at least twice what they use, which always leaves room for a new line, without depending on an exact float comparison at the bottom edge. On a page that holds five lines, two repeated lines are over the limit and the page prints as it does now.

When the limit is exceeded I drop the whole block and do not keep part of it. A names row without the path, or the other way round, would differ from page to page for no reason a reader could see, and such small pages are an odd case anyway. On the 53-line page the limit is above 17 lines, far more than a names row, a possible device tag row and a path need.

The repeated lines go through the same loop as the others, via a small queue that is emptied first. They get the same fonts, column positions and bounds check, and there is no second copy of the drawing code. The price is space. With one names row and a path repeated, a printout of 106 lines fills exactly two pages today, but the second page then has room for only 51 new lines, so two lines move to a third page. The count still comes out right, because hasNextPage is derived from _NextLine, which the repeated lines do not advance.

StartPrint has to clear the remembered heading along with rewinding _NextLine, otherwise a second print on the same engine could start with a heading left from the previous one. The signatures of StartPrint and PrintNextPage stay the same. The print state machine's action layer calls StartPrint, then PrintNextPage with its out argument, then Dispose, and none of those calls need to change.

A test should draw onto an in-memory Graphics and check that every line of the comparison is printed once apart from the repeats. The cases worth fixing are a break inside a menu, a break just before a heading, a break among top-level parameters, and a return to a sibling menu after a submenu ends. A page of only a few lines should also finish in a bounded number of calls, and a second StartPrint should not carry over the earlier path.

@@ -26,10 +26,20 @@
     /// values and whether they are equal. The result is first put into the print data set (the tables
     /// of TableNames: root menu, menus, parameters and the labels), which the pages are drawn from.
     /// With "only differences" the parameters whose values are equal are left out, as on screen.
+    /// Pages that continue the table repeat the data set names and the path of the menu they go on with.
     /// </summary>
     internal class DatasetPrintEngine : IDisposable
     {
         private const float LineHeightFactor = 1.4f;
+        /// <summary>
+        /// Largest part of a page that repeated lines may take. It leaves at least twice their own
+        /// space for new lines, so every page makes progress.
+        /// </summary>
+        private const float MaxRepeatedShare = 1f / 3f;
+        /// <summary>
+        /// Index of the first line with data set names; the root label and the legend precede it.
+        /// </summary>
+        private const int FirstDatasetLine = 2;
 
         private readonly IResourceManager _ResourceManager;
         /// <summary>
@@ -45,6 +55,14 @@
         /// the next.
         /// </summary>
         private int _NextLine;
+        /// <summary>
+        /// Index of the first line after the data set names, where the tree contents begin.
+        /// </summary>
+        private int _FirstContentLine;
+        /// <summary>
+        /// The menu heading printed last, or null while no menu has been printed.
+        /// </summary>
+        private string[] _CurrentHeading;
         private Font _Font;
         private Font _BoldFont;
 
@@ -66,8 +84,9 @@
         {
             DbC.RequireParameterNotNull(this, comparisonTree);
             _PrintData = CreatePrintData(comparisonTree, onlyDifferences);
-            _Lines = CreateLines(_PrintData);
+            _Lines = CreateLines(_PrintData, out _FirstContentLine);
             _NextLine = 0;
+            _CurrentHeading = null;
             _Font = new Font(FontFamily.GenericSansSerif, 9f);
             _BoldFont = new Font(_Font, FontStyle.Bold);
         }
@@ -86,11 +105,14 @@
             // 45–65%, second value 65–85%, parity 85–100%.
             float[] columns = { 0f, 0.45f, 0.65f, 0.85f };
             float y = bounds.Top;
+            // Repeated lines are drawn first and do not advance _NextLine.
+            Queue<string[]> repeated = GetRepeatedLines(bounds.Height / lineHeight);
             // A line is drawn only if it fits completely. With a top of 100, a bottom of 1000 and
             // a line height of 16.8, the page takes 53 lines, because a 54th would end at 1007.2.
-            while (_NextLine < _Lines.Count && y + lineHeight <= bounds.Bottom)
-            {
-                string[] line = _Lines[_NextLine++];
+            // Repeated lines count towards these 53.
+            while ((repeated.Count > 0 || _NextLine < _Lines.Count) && y + lineHeight <= bounds.Bottom)
+            {
+                string[] line = repeated.Count > 0 ? repeated.Dequeue() : TakeNextLine();
                 // Single-cell lines are the headings (the root label, the legend and the menu
                 // paths), so they are drawn bold.
                 Font font = line.Length == 1 ? _BoldFont : _Font;
@@ -110,6 +132,37 @@
             // page.
             hasNextPage = _NextLine < _Lines.Count;
             printContext.HasMorePages = hasNextPage;
+        }
+
+        /// <summary>
+        /// The lines to draw again at the top of the next page: the data set names and, if the page
+        /// starts inside a menu, that menu's heading. Empty for the first page, and for pages too
+        /// small to spare the space.
+        /// </summary>
+        private Queue<string[]> GetRepeatedLines(float linesPerPage)
+        {
+            Queue<string[]> repeated = new Queue<string[]>();
+            if (_NextLine < _FirstContentLine || _NextLine >= _Lines.Count) return repeated;
+            for (int i = FirstDatasetLine; i < _FirstContentLine; i++)
+            {
+                repeated.Enqueue(_Lines[i]);
+            }
+            // A page that starts with a heading already names its menu.
+            if (_CurrentHeading != null && _Lines[_NextLine].Length > 1) repeated.Enqueue(_CurrentHeading);
+            if (repeated.Count > linesPerPage * MaxRepeatedShare) repeated.Clear();
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns the first line not yet printed and moves on. Menu headings are remembered; the
+        /// root label and the legend also have one cell, but they lie before the tree contents.
+        /// </summary>
+        private string[] TakeNextLine()
+        {
+            string[] line = _Lines[_NextLine];
+            if (line.Length == 1 && _NextLine >= _FirstContentLine) _CurrentHeading = line;
+            _NextLine++;
+            return line;
         }
 
         public void Dispose()
@@ -204,7 +257,9 @@
         }
 
         /// <summary>The lines to print: a heading per menu (one column), a row per parameter (four columns).</summary>
-        private static List<string[]> CreateLines(DataSet data)
+        /// <param name="data">The print data set.</param>
+        /// <param name="firstContentLine">Index at which the tree contents begin.</param>
+        private static List<string[]> CreateLines(DataSet data, out int firstContentLine)
         {
             // Order of lines: the root label, the legend, the dataset names, then the tree
             // contents.
@@ -220,13 +275,15 @@
             {
                 lines.Add(new[] { string.Empty, i < first.Length ? first[i] : string.Empty, i < second.Length ? second[i] : string.Empty, string.Empty });
             }
+            firstContentLine = lines.Count;
             AddLines(lines, data, 0);
             return lines;
         }
 
         /// <summary>
         /// Within a menu, its parameters come first, then each submenu's heading followed by that
-        /// submenu's contents; both are sorted by id, which keeps tree order.
+        /// submenu's contents; both are sorted by id, which keeps tree order. Continued pages rely
+        /// on this: the last heading before a parameter row is always that of its own menu.
         /// </summary>
         private static void AddLines(List<string[]> lines, DataSet data, int menuId)
         {
